Once a table has been built in a cell, the splitters between its rows and columns can be dragged, but nothing can undo that. A table whose rows and columns have been pulled out of shape can only be restored by dragging each splitter back by eye, or by deleting and recreating the table, which loses the cell texts and field names. The cell menu should offer a command that gives every row and every column of the table an equal share again. It should also let the user include the nested tables inside it.

The grid behind each cell gets its row and column definitions in SetGridColsRows, AddRows and AddColumns. FillGrid and ResetSplitters then place one GridSplitter on the bottom edge of every row and one on the right edge of every column, each with ResizeBehavior CurrentAndNext. Dragging one of them rewrites the Height or Width of the two definitions it sits between. The control has no way back. ToEditMode and ToWorkMode only switch the splitters' IsEnabled on and off, and nothing ever sets a definition's size.

For a user who has nudged a splitter by accident, or who wants a clean even grid before filling in labels, the only remedies are dragging by eye or rebuilding. Rebuilding means "Удалить таблицу" followed by "Создать таблицу", and that throws away every nested cell together with its text and KeyName. The cell menu already holds the structural table commands, so this command belongs there too.

What "equal" means is simple here. Every definition the control creates comes from the parameterless RowDefinition and ColumnDefinition constructors, whose default size is one star. So the natural reset is to give every row a Height and every column a Width of GridLength(1, GridUnitType.Star). That is exactly the state the table had when it was built. It does not depend on how far or in which units the splitters moved the sizes. For instance, if dragging has left two rows at 0.5* and 1.5*, the first row gets a quarter of the height and the second three quarters. After the reset both are 1* and each gets half. An untouched table is already all 1*, so the command leaves it as it is.

Nested tables are a separate question. Every nested cell is a LaborantTableControl with its own m_Grid and its own splitters, so a user may want only the outer table straightened, or everything below it too. I put that choice into a public EqualizeCellSizes(bool recursive). The recursive branch walks m_Grid.Children and calls the same method on each nested LaborantTableControl, in the style of InitRecurs, SetBackgroundRecurs and ToWorkMode. A cell that has never been split has empty definition collections, so the loops simply do nothing there.

The menu handler has to ask which of the two the user wants. A new dialog class just for one yes/no question would be too much. System.Windows.MessageBox with YesNoCancel is enough, and System.Windows is already imported. Yes includes nested tables, No covers only this table, and Cancel changes nothing, which matches how the other handlers ignore anything but an OK result. I write the type fully qualified, the same way the file already spells out System.Windows.Visibility and System.Windows.Forms.DialogResult. That keeps it clear which MessageBox is meant in a project that also uses Windows Forms dialogs.

The other option would be a plain menu item that always recurses. That is simpler, but it would flatten carefully shaped inner tables whenever the user only wanted to fix the outer one. Two separate menu items would also work, but the menu already has five long Russian headers, and a second item for almost the same action would crowd it more than a question does.

The bigger part of the work is the menu wiring in Init. The XAML supplies three items, and Init appends two empty MenuItems when the count is exactly 3, then takes indexes 3 and 4 for delete-cells and set-field-name. The new command needs index 5. The strict check for 3 cannot stay as it is. A table saved through the editor is probably written out with the menu as it was at save time, that is, with five items. TableHelper loads such a table and calls InitRecurs on it, and its Init would then see five items and never create a sixth. So I turn the check into a loop that appends empty items while there are fewer than six. A fresh control gets three new items, an older saved table gets one, and a repeated Init on a live control gets none. That last case is the one InitRecurs depends on.

Indexes 0 to 4 stay where they are, so the existing fields, and the hard-coded indexes 1, 2 and 3 in Image_MouseDown, still point at the same items. The new item is bound to its own field, m_EqualizeItem. It gets its header in the same block as the others and follows the same remove-then-add subscription pattern, so a second Init cannot make one click run the handler twice.

Image_MouseDown decides which items are enabled from m_ChildControlsCount. With no nested cells the equalize item has nothing useful to do, so it is enabled and disabled together with delete-table, add-cells and delete-cells. I have to be careful with that counter. Init only adds to it, AddRows and AddColumns never raise it, and MenuItem_Click_DeleteTable sets it to zero while leaving the row and column definitions in place. For a table that was just deleted, the item is therefore greyed out even though definitions remain. That is acceptable, because no splitters are left then and there is nothing visible to even out. I do not touch the counter's behaviour as part of this feature.

The change affects no stored data. A star size of one is the definitions' default, so the saved markup of an equalized table looks like that of a freshly created one. The cells, splitters, menu position, borders and KeyNames are not touched. Only the Height and Width of existing definitions change, so text typed into the cells stays where it is.

The method never adds or removes children, so iterating m_Grid.Children while recursing is safe. The splitters' MinHeight and MinWidth defaults are not touched either. In work mode the menu is hidden by ToWorkMode, so the command is only reachable while editing. Code that loads a table and calls ToWorkMode keeps getting exactly what it gets today.

The comments have to follow the code. The Init comment says two empty items are appended and that a repeated Init sees five, which will no longer be true. The comment in Image_MouseDown lists the item order and needs index 5. The overview at the top of the file lists what the menu handlers do and should mention the reset.

A test should build a control, create a 2 by 2 table, and set one row to a 3* Height and one column to a pixel Width, as a drag would. After EqualizeCellSizes(false), all four definitions should report one star, while a nested cell that had been split and changed in the same way should keep its sizes. A second run with true should even out that nested table as well.

Two more cases are worth pinning down. Init on a control whose main item already has five children should end with exactly six, and a second Init should leave six. Calling the method on a cell that was never split should do nothing and must not throw.

@@ -8,6 +8,8 @@
  * cells in m_Grid's children to switch work/edit mode, re-run Init, recolor cells or collect named
  * text boxes. Init has to run before any other member, because every method uses the fields it
  * sets.
+ * A further menu item resets the row and column sizes changed with the splitters back to equal
+ * shares, for this table alone or for its nested tables as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         MenuItem m_AddCellsItem;
         MenuItem m_DeleteCellsItem;
         MenuItem m_SetFieldNameItem;
+        /// <summary>
+        /// Sixth menu item (index 5): gives all rows and columns equal star sizes again.
+        /// </summary>
+        MenuItem m_EqualizeItem;
         Image m_Image;
         
         /// <summary>
@@ -118,16 +124,17 @@
                 this.m_AddTableItem = (MenuItem)this.m_MainMenuItem.Items[0];
                 this.m_DeleteTableItem = (MenuItem)this.m_MainMenuItem.Items[1];
                 this.m_AddCellsItem = (MenuItem)this.m_MainMenuItem.Items[2];
-                // The XAML supplies three items. Two empty ones are appended so that indexes 3 and
-                // 4 exist. On a repeated Init the count is already five, so nothing more is added.
-                if (m_MainMenuItem.Items.Count == 3)
+                // The XAML supplies three items. Empty ones are appended until indexes 3, 4 and 5
+                // exist. A table saved with five items gets only the sixth, and on a repeated
+                // Init the count is already six, so nothing more is added.
+                while (m_MainMenuItem.Items.Count < 6)
                 {
                     m_MainMenuItem.Items.Add(new MenuItem());
-                    m_MainMenuItem.Items.Add(new MenuItem()); 
                 }
 
                 this.m_DeleteCellsItem = (MenuItem)this.m_MainMenuItem.Items[3];
                 this.m_SetFieldNameItem = (MenuItem)this.m_MainMenuItem.Items[4];
+                this.m_EqualizeItem = (MenuItem)this.m_MainMenuItem.Items[5];
 
                 //Подписываем обработчики событий
                 this.m_Menu.MouseEnter -= Menu_MouseEnter;
@@ -145,6 +152,7 @@
                 this.m_AddCellsItem.Header = "Добавить строки или столбцы в таблицу";
                 this.m_DeleteCellsItem.Header = "Удалить строки или столбцы из таблицы";
                 this.m_SetFieldNameItem.Header = "Сделать поле доступным для проверки";
+                this.m_EqualizeItem.Header = "Выровнять размеры строк и столбцов";
 
                 // Same remove-then-add pattern as above, so that repeated Init calls never make
                 // one click run a handler twice.
@@ -153,11 +161,13 @@
                 this.m_AddCellsItem.Click -= MenuItem_Click_AddCells;
                 this.m_DeleteCellsItem.Click -= MenuItem_Click_DelCells;
                 this.m_SetFieldNameItem.Click -= MenuItem_Click_SetFieldName;
+                this.m_EqualizeItem.Click -= MenuItem_Click_Equalize;
                 this.m_AddTableItem.Click += new RoutedEventHandler(MenuItem_Click_AddTable);
                 this.m_DeleteTableItem.Click += new RoutedEventHandler(MenuItem_Click_DeleteTable);
                 this.m_AddCellsItem.Click += new RoutedEventHandler(MenuItem_Click_AddCells);
                 this.m_DeleteCellsItem.Click += new RoutedEventHandler(MenuItem_Click_DelCells);
                 this.m_SetFieldNameItem.Click += new RoutedEventHandler(MenuItem_Click_SetFieldName);
+                this.m_EqualizeItem.Click += new RoutedEventHandler(MenuItem_Click_Equalize);
             }
         }
 
@@ -205,6 +215,24 @@
         }
 
         /// <summary>
+        /// Asks whether nested tables should be included and then evens out the row and column
+        /// sizes. Cancel changes nothing.
+        /// </summary>
+        private void MenuItem_Click_Equalize(object sender, RoutedEventArgs e)
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Выровнять также вложенные таблицы?",
+                "Выравнивание строк и столбцов",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            EqualizeCellSizes(answer == System.Windows.MessageBoxResult.Yes);
+        }
+
+        /// <summary>
         /// Switches this cell and all nested cells to filling mode: the menu is hidden and
         /// splitters stop resizing.
         /// </summary>
@@ -270,6 +298,36 @@
             }
         }
         
+        /// <summary>
+        /// Gives every row and column of this cell's grid one star, the size a freshly built table
+        /// has, undoing whatever the splitters changed. Cells, splitters, the menu and texts stay
+        /// where they are.
+        /// </summary>
+        /// <param name="recursive">если true, то выравниваются и вложенные таблицы</param>
+        public void EqualizeCellSizes(bool recursive)
+        {
+            foreach (RowDefinition rd in m_Grid.RowDefinitions)
+            {
+                rd.Height = new GridLength(1, GridUnitType.Star);
+            }
+            foreach (ColumnDefinition cd in m_Grid.ColumnDefinitions)
+            {
+                cd.Width = new GridLength(1, GridUnitType.Star);
+            }
+            if (recursive)
+            {
+                // Children are not added or removed here, so iterating while recursing is safe.
+                foreach (var element in m_Grid.Children)
+                {
+                    LaborantTableControl l = element as LaborantTableControl;
+                    if (l != null)
+                    {
+                        l.EqualizeCellSizes(true);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// получить элемент указанного типа. GetElement<T>(panel);
         /// </summary>
@@ -676,21 +734,24 @@
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Depends on the item order set up by Init: 1 delete table, 2 add cells, 3 delete
-            // cells.
+            // cells, 5 equalize sizes.
             MenuItem delTable = (MenuItem)m_MainMenuItem.Items[1];
             MenuItem addCells = (MenuItem)m_MainMenuItem.Items[2];
             MenuItem delCells = (MenuItem)m_MainMenuItem.Items[3];
+            MenuItem equalize = (MenuItem)m_MainMenuItem.Items[5];
             if (m_ChildControlsCount == 0)
             {
                 delTable.IsEnabled = false;
                 addCells.IsEnabled = false;
                 delCells.IsEnabled = false;
+                equalize.IsEnabled = false;
             }
             else
             {
                 delTable.IsEnabled = true;
                 addCells.IsEnabled = true;
                 delCells.IsEnabled = true;
+                equalize.IsEnabled = true;
             }
         }
 
